When the filter combo box sits near the bottom of the screen and its drop-down does not fit underneath, the list has nowhere else to go. It gets pushed back up over the combo box and hides the control the user has just clicked. The drop-down should open above the combo box when there is not enough room below and there is room above. It should keep the same right alignment and the same small overlap with the control's edge, scaled with the UI. Where the list fits below, its position must stay exactly as it is today.

The control takes over popup positioning completely. It sets the popup to PlacementMode.Custom and hands WPF a callback, so the usual built-in behaviour of a drop-down, opening upwards when the space below runs out, no longer applies. Whatever choice of sides the popup has must come from the array the callback returns. Today that array holds exactly one entry: right-aligned, with its top at the target's height minus 5 scaled units.

With a single candidate WPF has nothing to compare. If that rectangle runs past the bottom of the screen, all it can do is shift the rectangle until it is visible. Shifting a list upwards from just under the combo box moves it across the combo box itself. The arithmetic for the normal case is fine; the fault is that the callback describes only one side of the control.

Concrete numbers make this clear. Take a Factor of 1, a popup 200 wide and 300 high, and a target 150 wide and 30 high whose top is at 900 on a screen 1080 high. The present lines give x = -55 and y = 25, so the list would span 925 to 1225 and overshoot by 145. Pushed back on screen it occupies 780 to 1080, which covers the whole combo box at 900 to 930. With a second candidate at y = 5 - 300 = -295, the list spans 605 to 905: fully visible, and touching only the top 5 units of the control.

The simplest remedy is to return two placements, below first and above second. WPF evaluates the candidates in order, accepts one that is fully visible and otherwise prefers the one showing more of the popup, with the earlier entry winning a tie. That makes order matter: the below entry must stay first so that a combo box in the middle of the screen behaves as it does now. For the same popup with the target's top at 200, the first candidate is still (-55, 25), it fits, and the second is never used.

I considered having the callback work out the available space itself and return only the side it prefers. That would mean finding the right monitor and converting coordinates, which WPF already does when it scores the candidates, and the callback receives only sizes and an offset, not a screen position. Switching back to PlacementMode.Bottom would bring the automatic flip back, but it would lose the right alignment that is the reason for the callback. Offering both sides keeps that alignment and leaves the screen question to the platform.

The upper position should mirror the lower one rather than sit flush. Below, the popup overlaps the target's bottom by 5 scaled units, so above it should overlap the top by the same amount, which gives a y of the inset minus the popup's height. The inset now feeds three coordinates, so I want it in one named constant and scaled once per call. At a Factor of 2, with a popup of 400 by 600 and a target of 300 by 60, x is -110, below is 50 and above is -590; the x and the lower y are what the present expressions give too.

Horizontally I leave things alone. Both candidates share the same x, and both keep PopupPrimaryAxis.Horizontal. A popup wider than its target near the left screen edge can still be shifted to the right, but that slides it along the combo box's edge instead of over it, so it is not the same problem. Adding left-aligned candidates would change where the list appears in cases that nobody needs changed here.

One case remains imperfect. If the list is taller than the space on either side, neither candidate fits; WPF takes the one with more of the popup visible and still moves it on screen, so some covering is unavoidable without limiting the list's height. That belongs to the drop-down's size rather than to its placement. The comments do need care, though: the summary says a single placement is returned and that WPF has no alternative, which stops being true, and its remark about flipping horizontally overstates what the primary axis does. It only names the axis WPF favours when it has to move the popup.

A test should pin down the returned array: two entries, below first, equal x values, y values of 25 and -295 for the 200 by 300 popup over the 150 by 30 target at a Factor of 1, and the inset doubling at a Factor of 2. The callback is private, so such a test probably has to reach it through the popup's CustomPopupPlacementCallback property once the template is applied. A manual check with the control near the bottom edge, in the middle, and on a second monitor should cover the choice WPF makes.

@@ -1,7 +1,8 @@
 /*
  * A sealed combo box that adds a FilterName property. Once its template is applied, it replaces
  * the drop-down popup's placement with a custom callback. The callback right-aligns the popup with
- * the combo box and pulls it slightly up and to the left, scaled by the UI scale factor.
+ * the combo box and pulls it slightly to the left and over the combo box's edge, scaled by the UI
+ * scale factor. The popup opens below the combo box, or above it when it does not fit below.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,12 @@
         /// </summary>
         public static readonly DependencyProperty FilterNameProperty =
             DependencyProperty.Register("FilterName", typeof(string), typeof(Ribbon22FilterComboBox));
+
+        /// <summary>
+        /// Distance, before UI scaling, by which the popup is pulled to the left and over the
+        /// nearest horizontal edge of the combo box.
+        /// </summary>
+        private const double PopupInset = 5;
         #endregion
 
         #region Methods
@@ -58,26 +65,36 @@
             if (popup != null)
             {
                 // PlacementMode.Custom makes WPF call the callback each time it positions the
-                // popup, so the offsets track the current popup and target sizes.
+                // popup, so the offsets track the current popup and target sizes. WPF does not
+                // flip a custom placement by itself: the callback has to offer both sides.
                 popup.Placement = PlacementMode.Custom;
                 popup.CustomPopupPlacementCallback = this.PopupWindow_CustomPopupPlacementCallback;
             }
         }
 
         /// <summary>
-        /// Returns a single placement, so WPF has no alternative position to try. Example with a
-        /// Factor of 1, a popup 200 wide and a target 150 wide and 30 high: x = -5 - 50 = -55, y =
-        /// 30 - 5 = 25. The popup's right edge then sits 5 to the left of the target's right edge,
-        /// and the popup overlaps the target's bottom by 5. The Horizontal primary axis tells WPF
-        /// to flip horizontally if the popup would go off screen.
+        /// Returns two placements, relative to the target's top left corner: below the target and
+        /// above it. Example with a Factor of 1, a popup 200 wide and 300 high and a target 150
+        /// wide and 30 high: x = -5 - 50 = -55 for both, y = 30 - 5 = 25 below and y = 5 - 300 =
+        /// -295 above. The popup's right edge then sits 5 to the left of the target's right edge,
+        /// and the popup overlaps the target's bottom or top by 5. The Horizontal primary axis is
+        /// the one WPF favours if it still has to move the popup to keep it on screen.
         /// </summary>
         private CustomPopupPlacement[] PopupWindow_CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
         {
-            double xCoordinate = -5 * Stimulsoft.Base.StiScaleUI.Factor;
+            double inset = PopupInset * Stimulsoft.Base.StiScaleUI.Factor;
+            double xCoordinate = -inset;
             xCoordinate -= (popupSize.Width - targetSize.Width);
+
+            double yBelow = targetSize.Height - inset;
+            double yAbove = inset - popupSize.Height;
+
+            // The order matters: WPF takes the first placement that is fully visible, so the popup
+            // goes above only when it does not fit below.
             return new CustomPopupPlacement[]
             {
-                new CustomPopupPlacement(new Point(xCoordinate, targetSize.Height - 5 * Stimulsoft.Base.StiScaleUI.Factor), PopupPrimaryAxis.Horizontal)
+                new CustomPopupPlacement(new Point(xCoordinate, yBelow), PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(new Point(xCoordinate, yAbove), PopupPrimaryAxis.Horizontal)
             };
         }
         #endregion
